The Money Flow Index only gives correct results when the price arrays are ordered newest first. Each candle is compared with the entry after it, and the window reads forward. If a caller passes candles in chronological order, oldest first, every rising candle counts as negative flow, and a steadily rising market reads near 0 instead of near 100. Nothing signals the mistake. I want an opt-in setting that tells the indicator the data is oldest first and produces the mirrored result. The default must stay newest first so existing callers get exactly what they get today.

Today `Calculate` builds the typical price `TP[i]` and the money flow `MF[i]` for every index. It then fills `PMF` and `NMF` by comparing `TP[i]` with `TP[i + 1]`. After that it sums a forward window `i .. i + period - 1` for every `i < Close.Count() - period`. The header comments speak of "the previous candle", so index `i + 1` is treated as the older candle and index 0 as the newest. The whole calculation rests on that order, and no setting says so.

The cause is plain. Each comparison and the direction of the window are fixed to newest-first data. Many data sources and charting loops hold candles in chronological order. A caller that passes such arrays gets no exception and no sign of a problem. The positive and negative flows are simply swapped, and the windows sit at the wrong end of the series.

Here is a small example with period 2, volume 1 on every candle, and typical prices that rise over time. Given newest first, `TP` is [13, 12, 11, 10]. The current code gives `PMF` = [13, 12, 11, 0] and `NMF` all 0. It writes only indices 0 and 1. `UBand` holds 25/1000000 and 23/1000000, and `MBand` is 100 at both because `NMFSum` is 0. That is right for a rising market. Now give the same candles oldest first, as [10, 11, 12, 13]. The current code sees `TP[0] < TP[1]` and so on, so `NMF` = [10, 11, 12, 0] and `PMF` is all zero. `MR` becomes 0 and `MBand` = 100 - 100 / 1 = 0 at indices 0 and 1. The rising market reads as fully oversold.

I will add a boolean option that defaults to false. It has a backing field next to the other settings and a public `OldestFirst` property in the same long-hand get/set style as `Period` and the levels. Users must set it by name, so the name matters. It says what it means: index 0 is the oldest candle. With false, nothing changes. The existing loops stay as they are, only wrapped in an `else` branch. That is the compatibility guarantee. Whatever callers do today, they get the same arrays back.

When the option is true, the calculation is the exact mirror. In the flow step, each `TP[i]` is compared with `TP[i - 1]`, starting at `i = 1`. `PMF[0]` and `NMF[0]` stay 0, just as the last slots stay 0 in the newest-first case. Equal neighbours still count toward neither sum, because I keep the two strict comparisons. In the window step, the loop runs `i` from `period` up to `Close.Count() - 1` and sums `PMF[i - j]` and `NMF[i - j]` for `j < period`, so the window covers `i - period + 1 .. i`. The band values are written at `i`, the newest candle of the window. That matches how the newest-first code writes at `i`, the newest candle of its forward window.

I check that the bounds really mirror each other. In newest-first mode the largest index summed is `i + period - 1` with `i <= Count - period - 1`, so at most `Count - 2`. The always-zero last slot is never part of a window. In the new mode the smallest index summed is `i - period + 1` with `i >= period`, so at least 1. The always-zero first slot is likewise never part of a window. The number of written slots is the same in both modes, `Count - period` when that is positive. In the new mode the first `Period` slots of all three bands stay 0. That is the counterpart of the last `Period` slots staying 0 today.

I considered reversing the input arrays, running the existing code and reversing the three outputs back. That would avoid duplicate loops. But it copies four input arrays on every call, and it is harder to see that the bounds match. Writing the mirrored loops out keeps the code in the file's plain indexed style, which a reader can check line by line against the existing branch. I also considered a single loop that computes a start index and skips slots with `continue`. It is shorter, but it mixes both directions into one set of conditions, and the default branch would no longer read exactly as it does now.

In the new branch the band writes repeat the existing three lines. `MR` keeps its place outside the loop, and its comment stays true. It is still read only when `NMFSum` is not 0 and is always assigned just before. The display scaling by one million and the 100 fallback for a window without negative flow are shared behaviour, and I keep them unchanged in both branches.

Running the oldest-first example [10, 11, 12, 13] with the option on gives `PMF` = [0, 11, 12, 13] and `NMF` all 0. Index 2 sums `PMF[2] + PMF[1]` = 23 and index 3 sums `PMF[3] + PMF[2]` = 25. So `UBand` holds 23/1000000 and 25/1000000 at indices 2 and 3, `MBand` is 100 at both, and indices 0 and 1 stay 0. That is exactly the newest-first result reflected end to end.

There are edge cases. If `period` is at least `Close.Count()`, the new loop never runs and all bands stay 0. The existing loop behaves the same, since `Count - period <= 0`. A single candle gives zero flows in both modes. The existing null check on `Close` and the requirement that `High`, `Low` and `Volume` be at least as long apply unchanged, because the `TP` and `MF` step is shared. A period of 0 writes 100 into every `MBand` slot in both modes, as the empty window has `NMFSum` 0. A negative period is not guarded in either mode, and adding a guard is not part of this task.

Several comments need mending. The class header comments describe "the previous candle" without saying where it sits. I will add a line that names the default order and the option. The comment at the top of `Calculate` gets a sentence on order. The loop comments move into their branches, with matching wording for the mirrored case.

A test should pin down four things. First, the default output is unchanged for a fixed newest-first series. Second, setting the option on the reversed series gives the reversed `UBand`, `MBand` and `LBand` arrays, with the zeroed slots at the front instead of the back. Third, equal neighbouring typical prices add to neither sum in the new mode. Fourth, a period of at least the series length leaves every slot at 0 in both modes.

@@ -14,12 +14,16 @@
     //Money Ratio = Positive Money Flow / Negative Money Flow
 
     //Money Flow Index = 100 - 100 / (1 + Money Ratio)
+
+    //By default the arrays are read newest first: index 0 is the latest candle and the previous candle is at i+1.
+    //Set OldestFirst to true for chronological arrays: index 0 is the oldest candle and the previous candle is at i-1.
     public class MFI : IIndicator
     {
         private int period = 14;
         private decimal ulevel = 80;
         private decimal mlevel = 50;
         private decimal llevel = 20;
+        private bool oldestFirst = false;
         public string Code
         {
             get
@@ -101,6 +105,21 @@
             set
             {
                 llevel = value;
+            }
+        }
+
+        // false (default): index 0 is the newest candle and each candle is compared with index i+1.
+        // true: index 0 is the oldest candle and each candle is compared with index i-1.
+        public bool OldestFirst
+        {
+            get
+            {
+                return oldestFirst;
+            }
+
+            set
+            {
+                oldestFirst = value;
             }
         }
 
@@ -148,6 +167,7 @@
         {
             // High, Low and Volume must be non-null and at least as long as Close, or this throws.
             // A null Close leaves the outputs from the previous run untouched.
+            // The order of all input arrays is taken from OldestFirst; the outputs use the same order.
             if (Close != null)
             {
                 decimal[] TP = new decimal[Close.Count()];
@@ -169,40 +189,84 @@
                     MF[i] = TP[i] * Volume[i];
                 }
                 // PMF NMF
-                for (int i = 0;i< Close.Count()-1;i++)
-                {
-                    // Each entry is compared with the entry after it, index i+1, so the loop stops
-                    // one short. The last PMF and NMF slots stay 0, and equal neighbours count
+                if (oldestFirst)
+                {
+                    // Each entry is compared with the entry before it, index i-1, so the loop starts
+                    // at 1. The first PMF and NMF slots stay 0, and equal neighbours count
                     // toward neither sum.
-                    if(TP[i] > TP[i+1])
-                    {
-                        PMF[i] = MF[i];
-                    }
-                    if (TP[i] < TP[i + 1])
-                    {
-                        NMF[i] = MF[i];
+                    for (int i = 1; i < Close.Count(); i++)
+                    {
+                        if (TP[i] > TP[i - 1])
+                        {
+                            PMF[i] = MF[i];
+                        }
+                        if (TP[i] < TP[i - 1])
+                        {
+                            NMF[i] = MF[i];
+                        }
+                    }
+                }
+                else
+                {
+                    for (int i = 0;i< Close.Count()-1;i++)
+                    {
+                        // Each entry is compared with the entry after it, index i+1, so the loop stops
+                        // one short. The last PMF and NMF slots stay 0, and equal neighbours count
+                        // toward neither sum.
+                        if(TP[i] > TP[i+1])
+                        {
+                            PMF[i] = MF[i];
+                        }
+                        if (TP[i] < TP[i + 1])
+                        {
+                            NMF[i] = MF[i];
+                        }
                     }
                 }
                 
-                // Forward window over i to i+period-1. The last Period slots of all three bands
-                // stay 0.
-                for (int i = 0;i < Close.Count()-period;i++)
-                {
-                    decimal PMFSum = 0;
-                    decimal NMFSum = 0;
-                    for (int j = 0; j < period; j++)
-                    {
-                        PMFSum += PMF[i+j];
-                        NMFSum += NMF[i + j];
-                    }
-                    if (NMFSum != 0) { MR = PMFSum / NMFSum; }
-
-                    // The flow sums are scaled down by one million for display. Example: a sum of
-                    // 2,500,000 shows as 2.5.
-                    UBand[i] = PMFSum / 1000000;
-                    // Example: a ratio of 3 gives 100 - 100 / 4 = 75.
-                    MBand[i] = NMFSum != 0 ? 100 - 100 / (1 + MR) : 100;
-                    LBand[i] = NMFSum / 1000000;
+                if (oldestFirst)
+                {
+                    // Backward window over i-period+1 to i. The first Period slots of all three bands
+                    // stay 0.
+                    for (int i = period; i < Close.Count(); i++)
+                    {
+                        decimal PMFSum = 0;
+                        decimal NMFSum = 0;
+                        for (int j = 0; j < period; j++)
+                        {
+                            PMFSum += PMF[i - j];
+                            NMFSum += NMF[i - j];
+                        }
+                        if (NMFSum != 0) { MR = PMFSum / NMFSum; }
+
+                        // Same display scaling and ratio as the newest-first branch.
+                        UBand[i] = PMFSum / 1000000;
+                        MBand[i] = NMFSum != 0 ? 100 - 100 / (1 + MR) : 100;
+                        LBand[i] = NMFSum / 1000000;
+                    }
+                }
+                else
+                {
+                    // Forward window over i to i+period-1. The last Period slots of all three bands
+                    // stay 0.
+                    for (int i = 0;i < Close.Count()-period;i++)
+                    {
+                        decimal PMFSum = 0;
+                        decimal NMFSum = 0;
+                        for (int j = 0; j < period; j++)
+                        {
+                            PMFSum += PMF[i+j];
+                            NMFSum += NMF[i + j];
+                        }
+                        if (NMFSum != 0) { MR = PMFSum / NMFSum; }
+
+                        // The flow sums are scaled down by one million for display. Example: a sum of
+                        // 2,500,000 shows as 2.5.
+                        UBand[i] = PMFSum / 1000000;
+                        // Example: a ratio of 3 gives 100 - 100 / 4 = 75.
+                        MBand[i] = NMFSum != 0 ? 100 - 100 / (1 + MR) : 100;
+                        LBand[i] = NMFSum / 1000000;
+                    }
                 }
 
             }
